Other code can ask whether one costume is owned, but it cannot get the list of owned costumes. The store and wardrobe screens need that list, so today they would have to split the stored comma-joined string themselves and turn each name back into a CostumeID. That parsing breaks if saved data holds a name the enum no longer has. Please add a public GetOwnedCostumes call that returns the owned costumes as CostumeID values, in the order they were gained. Stored names that no longer match a costume should be skipped rather than throw. Nothing else about ownership should change.

Ownership lives in one string. `SetCostumeData` seeds it with `CostumeID.Standard.ToString()`. `AddCostume` adds a comma and the new id's name to it, and `IsContainsCostume` answers questions by running `costumeTable.Contains(id.ToString())`. The only public views of that data are the raw `CostumeTable` string, the `CostumeCount` number and the single-id check. Any screen that wants to list or iterate what the player owns has to repeat the storage format: split on commas, then parse each name back into the enum. That spreads knowledge of the format outside the class that owns it.

The feature belongs in this class because the class already defines the format. I want one public method, `GetOwnedCostumes`, that returns a `CostumeID[]`. It splits `costumeTable` on the comma that `AddCostume` writes and converts each piece with a small private helper. It returns the results in stored order, which is the order in which costumes were gained.

The code itself suggests a shortcut: walk every value of the enum and keep the ones where `IsContainsCostume` is true. I reject it for two reasons. It would pick up the substring matching of `Contains`, so a costume whose name sits inside another owned name would be reported as owned. It would also return enum order instead of the order of gain. Splitting the stored string reads exactly what was written, so the list agrees with the saved data.

The conversion needs care. `System.Enum.Parse` throws on a name the enum does not define, and saved PlayerPrefs data can outlive an enum member. So the helper trims the piece, returns false for an empty piece or one that `System.Enum.IsDefined` rejects, and calls `Parse` only after that check. I use `IsDefined` plus `Parse` rather than the generic `TryParse`. The file already calls `System.Convert` fully qualified and seems to target a conservative runtime, and this pair exists everywhere. When parsing fails, the helper's out value defaults to `CostumeID.Standard`, but the caller never uses it in that case. The list is built in a `List<CostumeID>`, so the file needs `using System.Collections.Generic;` next to `using UnityEngine;`. The header comment gets a sentence about the new read-back so it stays complete.

Some examples. After `Initialize` seeds a fresh profile, the table is "Standard", so the method returns an array with just `CostumeID.Standard`. After `AddCostume(CostumeID.Viking)`, the table is "Standard,Viking" and the result is Standard then Viking. This matches the two names and the count of 2 that the existing rule tests expect from the string. Now suppose saved data holds "Standard,Pirate" and Pirate is no longer a member. Parsing each piece directly would throw `ArgumentException` on "Pirate". The new method returns only Standard. An empty table splits into one empty piece, and that piece is skipped, so the result is an empty array.

Some edge cases change nothing. `CostumeCount` is still whatever was stored, so in the stale-name case the array can be shorter than the count. That is acceptable, and I will not rewrite the count or the table from a read. The method reads `costumeTable`, so like `IsContainsCostume` it needs `Initialize` to have run first. The header already states that rule. Each call returns a fresh array, so a caller that changes it cannot touch the stored string.

Nothing existing changes. `AddCostume`, `IsContainsCostume`, the accessors and the stored format are all unchanged. No PlayerPrefs write happens on this path and no new key is needed. The existing costume assertions in the rule tests are unaffected.

A test should pin down several cases. A seeded profile yields exactly Standard. Adding Viking yields Standard then Viking, in that order. Setting `CostumeTable` to a string with an unknown name and an empty piece, such as "Standard,,Bogus", yields only Standard without throwing. Changing the returned array must leave `CostumeTable` as it was.

@@ -2,10 +2,12 @@
  * Player progress kept in PlayerPrefs: Initialize loads each value with a default, every property
  * setter writes its value back at once, and Save flushes PlayerPrefs to disk. Owned costumes are
  * one comma-joined string of CostumeID names with a separate count, and a count of zero seeds the
- * Standard costume. Removing hearts or ad count stops at zero, and adding hearts stops at
+ * Standard costume. GetOwnedCostumes reads that string back in stored order and skips names that
+ * no longer match a CostumeID. Removing hearts or ad count stops at zero, and adding hearts stops at
  * int.MaxValue. Initialize must run before other members, since the costume table is null until
  * then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerData : SingletonObject<PlayerData>, ISingletonUnit 
@@ -81,6 +83,23 @@
 	{
 		return costumeTable.Contains(id.ToString());
 	}
+	
+	public CostumeID[] GetOwnedCostumes()
+	{
+		// Example: "Standard,Viking" gives { Standard, Viking }; an unknown or empty name is left out.
+		string[] names = costumeTable.Split(',');
+		List<CostumeID> owned = new List<CostumeID>(names.Length);
+		
+		for (int i = 0; i < names.Length; i++)
+		{
+			CostumeID id;
+			if (TryParseCostume(names[i], out id))
+			{
+				owned.Add(id);
+			}
+		}
+		return owned.ToArray();
+	}
 
 	public void AddHeart(int value)
 	{
@@ -144,6 +163,20 @@
 		CostumeType  = CostumeID.Standard;
 		CostumeTable = CostumeID.Standard.ToString();
 		CostumeCount = 1;
+	}
+	
+	private bool TryParseCostume(string name, out CostumeID id)
+	{
+		id = CostumeID.Standard;
+		string trimmed = name.Trim();
+		
+		// Saved data may hold a name the enum no longer defines; Enum.Parse would throw on it.
+		if (trimmed.Length == 0 || !System.Enum.IsDefined(typeof(CostumeID), trimmed))
+		{
+			return false;
+		}
+		id = (CostumeID)System.Enum.Parse(typeof(CostumeID), trimmed);
+		return true;
 	}
 	
 	#endregion
